When a ball lands in the ice hazard, each flying shard is given a random angle and then holds it for the whole flight, so the shards slide outward like stiff cut-outs. They should tumble as they fly, some one way and some the other, slowing down along with their outward travel. Every other splash piece should look exactly as it does today.

Each of the nine ice shards gets a `LayoutTransform` holding a `RotateTransform` with an angle drawn from 0 to 360, and nothing touches that angle afterwards. `AddSplashRing` takes offset, lift, drop, duration, scale, opacity and fade point, but has no notion of turning. A kite-shaped piece shows its orientation plainly, so a fixed angle makes the throw look rigid.

I give `AddSplashRing` an optional last parameter, `spin`, in degrees over the piece's life and defaulting to 0. The turn belongs there because that method already knows the start moment and the duration; animating it from the ice loop would mean working both out a second time. Animating the existing `LayoutTransform` is the other obvious route, but a layout rotation changes the box the canvas places by its top-left corner, so the shard would wobble off its path as it turned. A `RenderTransform` with its origin at 0.5, 0.5 turns the shard about its own middle without touching layout, and the random `LayoutTransform` stays as the starting angle.

The turn uses a quadratic ease-out, so it is quick at first and slows to a stop. Take a shard that starts at 30 degrees, lives 1 s and gets a spin of 360. At present it is at 30 degrees at every moment. With the new lines it has turned 270 degrees by 0.5 s and so stands at 300. At 0.75 s, where its fade begins, it has turned 337.5 degrees, and it ends a full turn on, at 30 again. Shards with an even index turn clockwise and those with an odd index anticlockwise, each by somewhere between 180 and 540 degrees, so every one makes at least half a turn and they do not move in step.

A spin of 0 leaves the method before any transform is set, so calls that do not pass it get no new transform and no new animation. That early exit comes after the opacity animation has been added, so nothing those pieces need is skipped. The spin starts at `at`, the same moment the piece becomes visible. Each shard now takes one more random draw, after the draws for its own size, path and duration, which matters only if something depends on the exact random sequence; I think that is unlikely. The hazard effect runs for putts as well as for full shots, and both get the tumble because the turn hangs on the piece's own start time.

The string property path relies on `shape.RenderTransform` being a plain `RotateTransform` when the storyboard begins, which holds because it is assigned just before the animation is added. A test should pin down that a piece with no spin keeps its default `RenderTransform`, and that one with a spin of 360 gets an angle animation from 0 to 360 with the same begin time and duration as its fade. It should also check that neighbouring shards get spins of opposite sign.

@@ -471,7 +471,9 @@
                 // The kite-shaped outline is parsed once and shared by all nine shards.
                 // Stretch.Fill scales it to whatever size AddSplashRing sets.
                 var shard = Geometry.Parse("M5,0 L7,4 L5,10 L3,4 Z");
-                // Each shard's LayoutTransform turns it to its own angle before it flies out.
+                // Each shard's LayoutTransform gives it its own starting angle. From there it
+                // tumbles by half a turn to one and a half turns as it flies, even shards
+                // clockwise and odd ones anticlockwise.
                 for (int i = 0; i < 9; i++)
                     AddSplashRing(storyboard, wentInAt,
                         new Path
@@ -483,7 +485,8 @@
                             StrokeThickness = 0.6,
                             LayoutTransform = new RotateTransform(BirdBetween(0, 360)),
                         }, BirdBetween(5, 9), Scatter(16, 40), BirdBetween(SnakeCell, 22), 0,
-                        BirdBetween(RocketAcceleration, 1), 1.0, 1.0, 0.75);
+                        BirdBetween(RocketAcceleration, 1), 1.0, 1.0, 0.75,
+                        spin: (i % 2 == 0 ? 1 : -1) * BirdBetween(180, 540));
                 // The crack ring opens 0.3 s after entry.
                 AddSplashRing(storyboard, wentInAt + TimeSpan.FromSeconds(0.3),
                     new Ellipse { Stroke = Solid(Color.FromArgb(0xB0, 0xFF, 0xFF, 0xFF)), StrokeThickness = 1.5 },
@@ -585,10 +588,13 @@
     /// One piece of a hazard's splash, on the splash layer at the hazard point: the shape, size
     /// across, is thrown out by offset over an arc lift high and comes down drop lower than it
     /// began, growing to scale times its size over the seconds; it shows at opacity and fades
-    /// out from fadeFrom of that time on.
+    /// out from fadeFrom of that time on. It turns about its middle by spin degrees on the way,
+    /// clockwise when spin is positive; a piece with a spin of 0 does not turn, and its
+    /// RenderTransform is left alone.
     /// </summary>
     private void AddSplashRing(Storyboard storyboard, TimeSpan at, Shape shape, double size, Vector offset,
-        double lift, double drop, double seconds, double scale, double opacity, double fadeFrom)
+        double lift, double drop, double seconds, double scale, double opacity, double fadeFrom,
+        double spin = 0)
     {
         // Checked again here because the piece is placed at the hazard point. Without one, the
         // shape is never added to SplashLayer.
@@ -650,6 +656,21 @@
         // over the last 0.2 s.
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(time)));
         Animate(storyboard, shape, UIElement.OpacityProperty, fade);
+
+        // Most pieces do not turn, and need neither a transform nor another animation.
+        if (spin == 0) return;
+        // A RenderTransform turns the shape about its own middle without a new layout, so the
+        // position keyframes above still hold. It adds to any angle the LayoutTransform gives.
+        shape.RenderTransformOrigin = new Point(0.5, 0.5);
+        shape.RenderTransform = new RotateTransform(0);
+        // The quadratic ease-out is the same curve as gone above, so the turn slows together with
+        // the travel: at half time three quarters of the spin are done.
+        Animate(storyboard, shape, "(UIElement.RenderTransform).(RotateTransform.Angle)",
+            new DoubleAnimation(0, spin, time)
+            {
+                BeginTime = at,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            });
     }
 
     /// <summary>A random way out, between nearest and farthest long.</summary>
